Setting a level on a button that already shows one leaves traces of the previous level. The earlier star sprites stay on the map next to the new ones, and the button no longer tracks them, so a later star refresh cannot clear them either. The two theme stickers also get wider each time, even when the theme is the same.

A button should look the same for a given level however many times a level has been set on it: the right number of stars, and stickers sized for the current theme only. The first set must look as it does today.

SetLevel reads as something that can be called at any time to say which level a button represents. Two parts of it only work the first time, though. The star section starts a fresh list and forgets the old one, and the sticker section adds to whatever width the stickers already have. Both leave state behind from the previous call, and both show up on screen.

The star part is the worse of the two. SetLevel assigns a new List to listStars without destroying the objects the old list held, and the comment there says as much. Those objects are children of the button's parent, so they stay in the scene. Once the list is replaced, nothing in this code refers to them as the button's stars any more.

RecalculateStars does not repair this. It destroys only what is in listStars, and only when the computed count differs from listStars.Count. Suppose a button shows three stars and SetLevel is then called with BDDstars equal to 1. With a star width of 40 the step is 18, so the old stars sit at -18, 0 and 18 from the centre, and a fourth sprite lands at -18 on top of the first. The list now holds one entry. A later recalculation that also arrives at 1 sees matching counts and does nothing, and one that arrives at 2 destroys only the tracked star. The three orphans remain in both cases.

The sticker part is simple arithmetic. The longer of the two theme choices gives offset, and each sticker's width grows by offset * 15. For "Oui" and "Non" that is 45. Taking a starting width of 100 as an example, the first call gives 145, a second call with the same theme gives 190, and a third 235. The text is unchanged while the sticker keeps growing.

For the stars, the correct sequence already exists in RecalculateStars: destroy each object, clear and replace the list, call pushedHandler.ResetStarsList, then build the new sprites. The building loop is the same as the one in SetLevel, apart from a depth of 15 that is assigned early and overwritten with 99 before the iteration ends. I could copy the destroy loop into SetLevel, but the two copies already differ, and one of them lacks the clean-up. I prefer one private method, RebuildStars, that takes the count and is used by both.

I keep the order from RecalculateStars inside that method, including the Clear before the new list is assigned. pushedHandler receives listStars through PopulateStars and probably keeps a reference to it, so emptying the old list before the reset is the careful choice. In SetLevel this moves ResetStarsList from just before the star count is worked out to just after it. Only local arithmetic lies between those points, so nothing should notice. PopulateStars stays with the callers, because RecalculateStars calls it even when the count has not changed.

RecalculateStars keeps its test on the count, so an unchanged button still does not recreate its sprites. SetLevel rebuilds unconditionally, which is what it does today, only now with the clean-up first. The positions must not move either: the x formula, the 265 offset on y and the final depth of 99 carry over as they are. The width also has to be read after MakePixelPerfect, as now, since that call may resize the sprite.

For the stickers I considered remembering the two original widths and assigning base plus extra. That needs two values and a way to tell whether they have been captured yet. Capturing them in Start would be fragile, because a button's builder can call SetLevel before Unity runs Start. Instead I store a single number, the extra width that the last call added, and apply only the difference. It begins at 0, so the first call adds exactly offset * 15, as it does today.

With the same example, the first call takes 100 to 145 and records 45. A second call with the same theme adds 45 - 45, which is 0, and the width stays 145. If the next theme's longer choice has five characters, the extra is 75, the difference is 30 and the width becomes 175, which is what a fresh button would get for that theme. Going back to the three-letter theme subtracts 30 and returns to 145. One stored value is enough for both stickers, since they always receive the same increase.

Destroy in Unity takes effect at the end of the frame, so the old sprites still exist for the remainder of the SetLevel call. RecalculateStars already lives with that, and pushedHandler is given only the new list, so I see no reason to reach for DestroyImmediate. It does mean that any check counting children has to wait a frame before looking. A count of 0 needs no special handling: the old stars go, the loop does not run and the list is empty.

For callers the signature and the first result are unchanged. LevelBuilder passes 0 stars and false for the unlock flag, and on a button with no earlier stars the destroy loop has nothing to visit. The code that refreshes the car's current level or the previous level's button through RecalculateStars still gets a rebuild only when the count differs. The local variables that served the two loops go away with them, since RebuildStars declares its own.

A test should set a level with three stars, set one with a single star, wait a frame, and expect exactly one star sprite under the button's parent. It should then run a recalculation that yields 0 and expect none. For the stickers it should set the same level twice and compare both widths with those after the first call, then switch to a theme with a longer choice and to one with a shorter choice, comparing each time with a button that has only ever had that level. The shorter case matters most, because it is the one where the difference is negative.

@@ -33,6 +33,10 @@
 	public static bool isBlockedAtWall = false;
 	
 	List<GameObject> listStars = new List<GameObject>();
+	/// <summary>
+	/// Width that the last SetLevel call added to both theme stickers.
+	/// </summary>
+	int stickerExtraWidth = 0;
 	
 	/// <summary>
 	/// Sprite names for the reflet child in the unlocked and locked states.
@@ -80,12 +84,37 @@
 		return this.level;
 	}
 	
+	/// <summary>
+	/// Destroys the current star objects and makes count new ones. The caller hands listStars to
+	/// pushedHandler afterwards.
+	/// </summary>
+	void RebuildStars(int count) {
+		foreach(GameObject tmp in listStars) {
+			Destroy(tmp);
+		}
+		listStars.Clear();
+		listStars = new List<GameObject>();
+		pushedHandler.ResetStarsList();
+
+		for(int i = 0; i < count; i++) {
+			GameObject tmpChild = NGUITools.AddChild(this.transform.parent.gameObject, star);
+			listStars.Add(tmpChild);
+
+			UISprite tmpSprite = tmpChild.GetComponent<UISprite>();
+			UIWidget tmpWidget = tmpChild.GetComponent<UIWidget>();
+			tmpChild.transform.localPosition = Vector3.zero;
+			tmpSprite.MakePixelPerfect();
+			Vector3 localPosition = tmpChild.transform.localPosition;
+			localPosition.y = this.reflet.transform.localPosition.y + 265;
+			// Stars are spaced by 45% of the widget width, starting one step left of centre: with
+			// width 40 the step is 18, so three stars sit at -18, 0 and 18.
+			localPosition.x = ring.transform.localPosition.x + this.reflet.transform.localPosition.x - tmpWidget.width * 45 / 100 + (tmpWidget.width * 45 / 100 * i);
+			tmpChild.transform.localPosition = localPosition;
+			tmpSprite.depth = 99;
+		}
+	}
+
 	public void SetLevel(Level level, int BDDstars, bool unlocked) {
-
-		GameObject tmpChild;
-		UISprite tmpSprite;
-		UIWidget tmpWidget;
-		Vector3 localPosition;
 
 		this.level = level;
 		
@@ -94,8 +123,6 @@
 		this.score = this.level.score;
 		
 		BoxCollider boxCollider = GetComponent<BoxCollider>();
-
-		pushedHandler.ResetStarsList();
 
 		// Only 1, 2 or 3 become a star count; 0, negative or larger stored values give no stars.
 		int stars = 0;
@@ -106,26 +133,7 @@
 		} else if (BDDstars == 3 && stars < 3) {
 			stars = 3;
 		}
-		// The list is replaced rather than cleared here, so the star objects made by earlier calls
-		// are not destroyed.
-		listStars = new List<GameObject>();
-		for(int i = 0; i < stars; i++) {
-			tmpChild = NGUITools.AddChild(this.transform.parent.gameObject, star);
-
-			listStars.Add(tmpChild);
-
-			tmpSprite = tmpChild.GetComponent<UISprite>();
-			tmpWidget = tmpChild.GetComponent<UIWidget>();
-			tmpChild.transform.localPosition = Vector3.zero;
-			tmpSprite.MakePixelPerfect();
-			localPosition = tmpChild.transform.localPosition;
-			localPosition.y = this.reflet.transform.localPosition.y + 265;
-			// Stars are spaced by 45% of the widget width, starting one step left of centre: with
-			// width 40 the step is 18, so three stars sit at -18, 0 and 18.
-			localPosition.x = ring.transform.localPosition.x  + this.reflet.transform.localPosition.x - tmpWidget.width * 45 / 100 + (tmpWidget.width * 45 / 100 * i);
-			tmpChild.transform.localPosition = localPosition;
-			tmpSprite.depth = 99;
-		}
+		RebuildStars(stars);
 
 		pushedHandler.PopulateStars(listStars);
 		
@@ -165,8 +173,12 @@
 		// and "Non" add 45.
 		int offset = this.level.theme.choix[0].Length;
 		offset = this.level.theme.choix[1].Length > offset ? this.level.theme.choix[1].Length : offset;
-		this.stickerThemeTop.width += offset * 15;
-		this.stickerThemeBot.width += offset * 15 ;
+		// Only the difference from the previous call's extra width is applied, so setting a level
+		// again does not keep widening them.
+		int extraWidth = offset * 15;
+		this.stickerThemeTop.width += extraWidth - stickerExtraWidth;
+		this.stickerThemeBot.width += extraWidth - stickerExtraWidth;
+		stickerExtraWidth = extraWidth;
 		this.labelThemeTop.text = this.level.theme.choix[0].ToUpper();
 		this.labelThemeBot.text = this.level.theme.choix[1].ToUpper();
 		// Theme stickers start hidden; DisplayThemeNeeded shows them later.
@@ -245,40 +257,11 @@
 				}
 			}
 		}
-		GameObject tmpChild;
-		UISprite tmpSprite;
-		UIWidget tmpWidget;
-		Vector3 localPosition;
-
 		BoxCollider boxCollider = GetComponent<BoxCollider>();
 
 		// Star objects are destroyed and rebuilt only when the count changed.
 		if(stars != listStars.Count) {
-			foreach(GameObject tmp in listStars) {
-				Destroy(tmp);
-			}
-
-			listStars.Clear();
-			listStars = new List<GameObject>();
-
-			pushedHandler.ResetStarsList();
-
-			for(int i = 0; i < stars; i++) {
-				tmpChild = NGUITools.AddChild(this.transform.parent.gameObject, star);
-
-				listStars.Add(tmpChild);
-
-				tmpSprite = tmpChild.GetComponent<UISprite>();
-				tmpWidget = tmpChild.GetComponent<UIWidget>();
-				tmpSprite.depth = 15;
-				tmpChild.transform.localPosition = Vector3.zero;
-				tmpSprite.MakePixelPerfect();
-				localPosition = tmpChild.transform.localPosition;
-				localPosition.y = this.reflet.transform.localPosition.y + 265;
-				localPosition.x = this.ring.transform.localPosition.x + this.reflet.transform.localPosition.x - tmpWidget.width * 45 / 100 + (tmpWidget.width * 45 / 100 * i);
-				tmpChild.transform.localPosition = localPosition;
-				tmpSprite.depth = 99;
-			}
+			RebuildStars(stars);
 		}
 
 		pushedHandler.PopulateStars(listStars);
